A user can be requested by user name or by guid text, but the guid text goes into the cache lookup exactly as the caller typed it. The same guid in upper case, lower case, braces or plain digits can therefore load and hold the same user several times. Long user names also go through a failed guid conversion and a swallowed exception each time a user is built.

Every notation of one guid should lead to one cached user, and ordinary long names should be recognised as names without an exception. User names must keep working exactly as given.

GetUser takes one string that may be a user name or a user guid. After AuthenticateUser returns the token, that same string goes straight into GetReadOnlyCachedObject as the key. Nothing between the two calls asks which kind of identifier it is. For a name that is right, because the name is the identity. For a guid it is not, because one guid has several valid spellings.

The question of name or guid is answered only in CreateObject, when a user has to be built. By then the key has already been chosen. So the knowledge that two strings mean the same user arrives too late to help the lookup. That is the cause: the parsing sits on the build side only, while the lookup side treats every identifier as opaque text.

Take "C3FED97A-0FB8-4a22-9011-A759F9BADDE6" and "{c3fed97a-0fb8-4a22-9011-a759f9badde6}". Today the first goes in as 36 characters and the second as 38, so they are two different keys even if the cache ignores case. CreateObject turns both into the same Guid with a null name, and two equal users are probably held side by side. With the new code both become "c3fed97a-0fb8-4a22-9011-a759f9badde6" before the lookup, and so does the form with 32 plain digits.

The second weakness is the way CreateObject decides. Anything of 32 or more characters goes to the Guid constructor, and a name is recognised only because the constructor throws. A name such as "CORP\svc-documentation-indexing-01" has 34 characters, so it costs an exception every time that user is built. The outcome is correct, but an ordinary name should not need a failure to be classified.

If I simply parsed in the lookup as well, I would make this worse: long names would throw on every request rather than only when a user is built. So the two concerns belong together. I want one method that decides whether text is a user id, cheap enough to call on each lookup, and both the lookup and CreateObject should rely on it. Then they cannot disagree about what counts as a guid.

For the cheap test I use a property that every guid notation shares. It contains no letters except the hexadecimal ones and the x of a 0x prefix. A scan that stops at the first other letter rejects the example name at its second character, the O. It also keeps the existing lower limit of 32 characters, which is the length of the shortest notation, so short names never reach the scan at all.

I deliberately do not write a full parser for guid text. The constructor accepts dashes, braces, parentheses and the 0x form, and duplicating those rules invites small differences. The scan only rules out text that the constructor would refuse anyway, and the constructor keeps the final word. A few odd strings, say forty digits in a row, still end in the catch and are then treated as names, as they are today.

Guid.TryParse would look neater, but it needs a later framework than this code may be built against, and I would have to check the project's target first. The constructor is already in use here and the scan needs only Char.IsLetter and Uri.IsHexDigit from the System namespace, which is imported. That avoids any new import or framework requirement.

Another option is to turn a guid into the user name through UserHelper, as GetUserByID does, so that guid and name requests share one entry too. I decide against it. GetUserName probably costs a database read, and GetUser would pay it for guid text even when the user is cached. I also do not know how it answers for an id without a user. Normalising the spelling is purely local, so an entry found by name and one found by guid remain separate.

Names must not be touched. I do not trim them or change their case, since I cannot assume that two spellings of a name mean one account. Null and empty text also pass through as they are: the id check simply says no, and the original value goes on to the lookup. CreateObject still receives such values under its existing rule and its early return is left alone.

The all-zero guid needs care. Today CreateObject parses it, sees Guid.Empty and falls back to using the full text as the name. I keep that by reporting success only when the parsed value differs from Guid.Empty. The lookup then passes that text unchanged and CreateObject still produces a user with an empty id and the text as its name. Treating it as a real id would build a user with neither id nor name.

GetUserByID has to follow the same route. Its comment says it shares cache entries with GetUser by name, and that would fail in one corner if only GetUser normalised: an account whose name itself reads as a guid in braces. Sending both methods through one private lookup keeps the comment true. Group code calls GetUserByID once per member, so the extra work there must stay small; for a typical short name it is a null check and a length comparison.

What callers can notice is limited. Two requests with different spellings of a guid may now receive the same cached object where they used to get separate ones, which fits a read-only lookup. The key handed to the cache for a guid is now lower case with dashes, and CreateObject parses it back to the same value. Code elsewhere that removes a single entry by its original guid text would miss it. The callers I know of clear the whole cache, but this still has to be checked in the base class.

Tests should pin the identifier rules down. Upper case, lower case, braces and plain digits of one guid should yield one cached user when the cache has room. The 34-character name should come back as a name with an empty id, and a mixed-case name should reach the lookup unaltered. The all-zero guid should still be handled as a name, and so should forty digits. A guid request should build the user with the parsed id and a null name, exactly as CreateObject does now.

@@ -10,6 +10,9 @@
 	/// <li> <seealso cref="UserFactory.GetUser(string, string, string, string, string, string, int, out string)"/> method is used to retrieve a user. </li>
 	/// <li> <seealso cref="UserFactory.GetUser()"/> method is used to create an empty user. </li>
 	/// </ul>
+	/// A user is identified by a user name or by the text of a user guid. Every notation of one guid
+	/// (upper or lower case, with or without dashes and braces) leads to the same cached user.
+	/// User names are used exactly as given.
 	/// </summary>
 	public sealed class UserFactory : BaseFactory
 	{
@@ -74,7 +77,7 @@
 		/// <param name="authenticationToken"></param>
 		/// <param name="productid"></param>
 		/// <param name="sessionid"></param>
-		/// <param name="userName"></param>
+		/// <param name="userName">The user name, or the user guid in any notation.</param>
 		/// <param name="password"></param>
 		/// <param name="ipaddress"></param>
 		/// <param name="expiration"></param>
@@ -88,7 +91,7 @@
 			token = aU.AuthenticateUser(authenticationToken, productid, sessionid, userName, password, ipaddress, expiration);
 
 			//get the cached object
-			UserGrp user = (UserGrp)GetReadOnlyCachedObject(null, userName, maxTimeBetweenTimestampChecksInSeconds);
+			UserGrp user = FindCachedUser(userName);
 			return user;
 		}
 
@@ -160,7 +163,7 @@
 			string userName = helper.GetUserName(userID);
 
 			//get the cached object
-			UserGrp user = (UserGrp)GetReadOnlyCachedObject(null, userName, maxTimeBetweenTimestampChecksInSeconds);
+			UserGrp user = FindCachedUser(userName);
 			return user;
 		}
 
@@ -180,34 +183,89 @@
 				return null;
 			}
 
-			string userName;
-			Guid userId = Guid.Empty;
-			// Any input of 32 or more characters is tried as a Guid, so a long user name reaches
-			// the Guid constructor and falls back to a name only through the catch.
-			if (domainUsernameOrGuid.Length >= 32)
-			{
-				try
-				{
-					userId = new Guid(domainUsernameOrGuid);
-				}
-				catch (Exception)
-				{
-					// Unparsable text is treated as a user name instead of failing.
-					userId = Guid.Empty;
-				}
-			}
-
 			// Exactly one of userId and userName is set: a parsed Guid gives a null name, anything
 			// else gives Guid.Empty and the full input as name.
-			if (userId == Guid.Empty)
+			Guid userId;
+			string userName = null;
+			if (!TryParseUserId(domainUsernameOrGuid, out userId))
 				userName = domainUsernameOrGuid;
-			else
-				userName = null;
 
 			UserGrp user = new UserGrp(userId, userName);
 
 			return user;
 		}		
+		#endregion
+
+
+		#region User identifiers
+		/// <summary>
+		/// The length of the shortest guid notation: 32 digits without dashes or braces.
+		/// </summary>
+		private const int MinGuidTextLength = 32;
+
+		/// <summary>
+		/// The FindCachedUser method returns the read-only cached user for a user name or guid text.
+		/// </summary>
+		private UserGrp FindCachedUser(string userNameOrGuid)
+		{
+			return (UserGrp)GetReadOnlyCachedObject(null, GetUserCacheKey(userNameOrGuid), maxTimeBetweenTimestampChecksInSeconds);
+		}
+
+		/// <summary>
+		/// The GetUserCacheKey method brings every notation of a guid to one form (lower case with
+		/// dashes). Anything else, null included, is returned as given.
+		/// </summary>
+		private static string GetUserCacheKey(string userNameOrGuid)
+		{
+			Guid userId;
+			if (TryParseUserId(userNameOrGuid, out userId))
+				return userId.ToString("D");
+
+			return userNameOrGuid;
+		}
+
+		/// <summary>
+		/// The TryParseUserId method tells whether the text is a user guid. If it is not, userId is
+		/// Guid.Empty and the text has to be taken as a user name. The all-zero guid identifies no
+		/// user, so it counts as a name too.
+		/// </summary>
+		private static bool TryParseUserId(string text, out Guid userId)
+		{
+			userId = Guid.Empty;
+			if (!CanBeGuid(text))
+				return false;
+
+			try
+			{
+				userId = new Guid(text);
+			}
+			catch (Exception)
+			{
+				// Unparsable text is treated as a user name instead of failing.
+				userId = Guid.Empty;
+			}
+
+			return userId != Guid.Empty;
+		}
+
+		/// <summary>
+		/// The CanBeGuid method sorts out ordinary user names before the Guid constructor has to
+		/// throw. It only rejects text that is a guid in no notation.
+		/// </summary>
+		private static bool CanBeGuid(string text)
+		{
+			if (text == null || text.Length < MinGuidTextLength)
+				return false;
+
+			foreach (char c in text)
+			{
+				// The only letters in a guid are hex digits and the x of a 0x prefix.
+				if (Char.IsLetter(c) && c != 'x' && c != 'X' && !Uri.IsHexDigit(c))
+					return false;
+			}
+
+			return true;
+		}
 		#endregion
 
 
